In the internal confirm table, the code number text shows a base frequency without saying whether it comes from the coder setting or from the binary file's frequency option. Mark the frequencies read from the file, so that reviewers can spot a setting that has none.

The internal text appends the base frequency, the trim percentage and the trimmed result after the code number. The base has two possible sources: a coder setting frequency under 0.1 in magnitude counts as unset, and the value is then read from the binary file's frequency option. That decision is made during evaluation and leaves no trace in the text, so a setting that was deliberately given 8 MHz and one that was left empty look identical when the file's option is also 8 MHz. Someone confirming the table cannot tell which one they are approving.

I mark only the fallback case, with "[bin option]" right after the base frequency. The setting is the first choice, so leaving its text untouched keeps the ordinary rows as they are and makes the marker stand out. Placing it next to the base value rather than at the end matters, because the trimmed result is computed and the marker would be ambiguous there. The text and the fallback must agree on what unset means, so I move the 0.1 comparison into one small helper that takes a double and is used in both places. A second flag kept beside the cached values would also work, but it would be one more piece of state, and the setting is already at hand when the text is built.

With a setting frequency of 0, an option of 8,000,000 Hz and a multiplier of 1.02, the present suffix is "( 8.0000 MHz + 2 % = 8.1600 MHz )". It becomes "( 8.0000 MHz [bin option] + 2 % = 8.1600 MHz )". With 8,000,000 in the setting itself, the suffix stays "( 8.0000 MHz + 2 % = 8.1600 MHz )".

The comparison stays strict, so exactly 0.1 still counts as set and gets no marker. Non-internal tables and NY8A chips return before the suffix is built and never show it. A test should pin both suffixes above, the 0.1 boundary and the NY8A case. Anything that parses this display text would notice the extra words; that is probably nobody, but it is worth checking.

@@ -52,9 +52,20 @@
                 return v0;
 
             // Example: base 8,000,000 Hz with multiplier 1.02 appends "( 8.0000 MHz + 2 % = 8.1600
-            // MHz )".
+            // MHz )". A base read from the binary file is marked: "( 8.0000 MHz [bin option] + 2 %
+            // = 8.1600 MHz )".
+            var source = IsFrequencyUnset(config.NYCoderSetting.Frequency) ? " [bin option]" : "";
             return
-                $"{v0} ( {FreqString(_baseFreq)} {OffsetString(_trimOffset)} = {FreqString(_freq)} )";
+                $"{v0} ( {FreqString(_baseFreq)}{source} {OffsetString(_trimOffset)} = {FreqString(_freq)} )";
+        }
+
+        /// <summary>
+        /// Tells whether a coder setting frequency counts as unset, in which case the frequency
+        /// option of the binary file supplies the base frequency.
+        /// </summary>
+        private static bool IsFrequencyUnset(double settingFreq)
+        {
+            return Math.Abs(settingFreq) < 0.1;
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
 
             // A setting frequency under 0.1 in magnitude counts as unset, so the frequency option
             // is read from the binary file; the cast expects that option to be a double result.
-            if (Math.Abs(_baseFreq) < 0.1)
+            if (IsFrequencyUnset(_baseFreq))
             {
                 ITypeResult<double> result1 = (ITypeResult<double>)binfile.GetOption(OptionItem.Frequency);
 
